A reaper trip only ends when the owner lands inside the arrival window, and nothing stops it otherwise. If a caller raises XSpeed, or passes a multiplier such as 2 to SetDirection, the step can jump over the target. The reaper then keeps moving with a player mounted on it or with a dead player waiting to respawn.

I want an optional limit, settable as TripTickLimit, on how many ticks a trip may keep moving. When a trip runs past it, the reaper should give up: drop anything it carries with gravity restored, respawn a dual move's player, hide the head and warp home. Callers should also be able to cancel a trip directly. The limit defaults to off, so current behaviour stays the same.

The only way a trip ends today is the arrival test in ProcessTick. On X it passes when the integer parts of the position and the target match, or when the integer target lies strictly between pos.X - _adjustment and pos.X + _adjustment. Only then, and only for a final destination, does the owner dismount what it carries, restore gravity, respawn a dual move's player, hide the head and warp to _originalSpawn. The window is exclusive and 8 units wide, and the field comment says a step of 4 on X and 5 on Y cannot skip over it. That guarantee only holds for steps shorter than the window.

Both speeds can change. XSpeed and YSpeed have public setters. SetDirection's own comment says a value of 2 moves at twice the speed. Take SetDirection(2) at the default speed, moving from 100 toward 112. The owner steps to 108: 112 is greater than 104 but not less than 112. It then steps to 116: 112 is not greater than 112. Neither integer part equals 112, so the trip never arrives. With a mounted player that means the player stays mounted and _originalGrav is never written back. With a dual move, _deadPlayer.Respawn() is never called. The wrap done by Arena.checkArenaLoop probably brings the owner around again, but a later lap lands on the same miss, so nothing guarantees the trip ends. A vertical leg has the same problem if a caller picks the wrong SetVDirection.

So I want a safety valve that lives in this component: a tick budget per trip, plus a public way to abort. A cap on the speeds would be the other option the code suggests, but it would break the documented use of SetDirection as a multiplier. It would also not cover a wrong direction. Widening _adjustment to fit the speed would change where things land for every normal trip. A budget leaves every normal trip exactly as it is.

The budget is a pair of int fields, _tripTicks and _maxTripTicks, both zeroed in _OnRegister. _maxTripTicks is exposed as TripTickLimit, and zero or less means no limit. That keeps every existing caller's behaviour when it never sets the property. In ProcessTick, after the arena loop check and the frame update but before either step, the counter goes up whenever _moving or _movingVert is set. If a positive limit is exceeded, the trip is cancelled and the tick returns, so no further step runs. When neither flag is set the counter drops back to zero. That matters for trips begun through MoveUp or MoveDown, which stop on vertical arrival without going through the final branch. A stale count would otherwise eat into the next trip's budget.

The counter covers the whole trip, not each leg. At pickup, MoveTo(_mountRespawn, false, true) runs in the same tick that clears _movingVert. The dual move branch likewise chains MoveTo(_secondPos, false, true). So _moving is already set on the next tick, there is no idle tick in between, and the count carries on. I think that is right: the limit asks how long the reaper may be away. It does not ask how long each leg may take.

Abandoning a trip should clean up the same way arriving does. So I move the body of the final-destination branch into a private FinishTrip. That covers clearing _moving, resetting the frame for four-character owners, dismounting with gravity restored, respawning and hiding the head, warping to _originalSpawn and clearing _finalDest. FinishTrip also resets the counter. The arrival branch then just calls FinishTrip, in the same order as before. One order matters here: the dismount still happens before the warp home, so the carried player stays where the reaper was.

CancelTrip is the public entry. It also clears _movingVert, which FinishTrip leaves alone just as the arrival branch did. Then it handles the case arrival never meets: a pickup that has not reached its object yet. Then _mountedObj is set but _hasMount is false. Nothing was mounted, and this component only touches gravity when it dismounts, so the right move is to forget the object rather than dismount it or write its gravity. Whether callers change the player's gravity themselves before SetMount still has to be checked. Today they only pass curPlayer.Gravity along, which suggests they do not. A dual move cancelled before it reaches its first point still respawns the player and hides the head, which is what a player waiting on the reaper needs.

Cancelling an idle reaper warps it home and resets its frame, and otherwise does nothing. Callers warp the reaper before every trip anyway, through WarpTo or WarpToX, so that is harmless.

Here is the skipped example with a limit of 60. The first tick after SetMount counts 1, and ticks 1 through 60 each take a step. On tick 61 the count is 61, which is greater than 60, so CancelTrip runs. The carried player is dismounted wherever the reaper is, with _originalGrav written back. The reaper warps to _originalSpawn and _finalDest is cleared. Without a limit, the same trip keeps stepping by 8 for as long as the game runs.

For an ordinary trip, say from 100 toward 110 at +4, the owner arrives at 108 exactly as now and FinishTrip does what the old branch did. The only new effect is that the counter goes back to zero. With any limit large enough for the trip, nothing observable changes.

Callers need no changes. SetMount, DualMove, MoveTo, WarpTo, both WarpToX overloads and the direction setters keep their signatures and behaviour. The header comment gains a sentence on the limit and on CancelTrip, and the field and property get summaries stating that zero means no limit.

A test should pin down several things. First, with TripTickLimit unset, a trip that overshoots is still moving after many ticks. Second, with a limit of N, the owner takes exactly N steps and then sits at the original spawn, with _finalDest false and no mount. Third, a cancelled dual move respawns the player. Fourth, a pickup cancelled before arrival neither mounts nor dismounts the object. Last, a normal arrival under a generous limit ends exactly where it does today.

@@ -5,6 +5,9 @@
  * On horizontal arrival the object is dismounted with its gravity restored, a dual move's player
  * is respawned, and the owner warps back to its original spawn. MoveTo picks no direction: callers
  * set directions through SetDirection, ChooseDirection, SetVDirection, MoveUp or MoveDown.
+ * When TripTickLimit is above zero, a trip still moving after that many ticks is abandoned
+ * through CancelTrip: anything carried is dropped, a dual move's player is respawned, and the
+ * owner warps home.
  */
 namespace Items
 {
@@ -56,6 +59,13 @@
         private uint _currentFrame;
         private MBBasePlayer _deadPlayer;
 
+        /// <summary>
+        /// Ticks spent moving since the trip began, and the limit after which the trip is
+        /// abandoned. A limit of zero or less means no limit.
+        /// </summary>
+        private int _tripTicks;
+        private int _maxTripTicks;
+
         protected override bool _OnRegister(TorqueObject owner)
         {
             base._OnRegister(owner);
@@ -94,6 +104,8 @@
 
             _hasMount = false;
             _dualMove = false;
+            _tripTicks = 0;
+            _maxTripTicks = 0;
             return true;
         }
 
@@ -112,6 +124,23 @@
             {
                 T2DAnimatedSprite anim = tsObj as T2DAnimatedSprite;
                 anim.SetAnimationFrame(_currentFrame);
+            }
+
+            // A trip that outlasts the limit is abandoned before this tick's step, so a target the
+            // current speed or direction never lands on does not hold a carried player forever.
+            if (_moving || _movingVert)
+            {
+                _tripTicks++;
+
+                if (_maxTripTicks > 0 && _tripTicks > _maxTripTicks)
+                {
+                    CancelTrip();
+                    return;
+                }
+            }
+            else
+            {
+                _tripTicks = 0;
             }
 
             if (_moving)
@@ -128,37 +157,7 @@
                 {
                     if (_finalDest)
                     {
-                        _moving = false;
-
-                        if (tsObj.Name.Length == 4)
-                        {
-                            _currentFrame = 0;
-                        }
-
-                        // The carried object is dismounted before the warp home, so it stays where
-                        // the owner arrived.
-                        if (_hasMount)
-                        {
-                            _mountedObj.Dismount();
-                            MBBasePlayer player = _mountedObj.Components.FindComponent<MBBasePlayer>();
-                            // Restores the gravity value passed to SetMount; the mounted object
-                            // must carry an MBBasePlayer.
-                            player.Gravity = _originalGrav;
-                            _mountedObj  = null;
-                            _hasMount = false;
-                        }
-
-
-                        if (_dualMove)
-                        {
-                            _deadPlayer.Respawn();
-                            _dualMove = false; //this second movement is complete, stop process
-
-                            _heldHead.Visible = false;
-                        }
-
-                        WarpTo(_originalSpawn);
-                        _finalDest = false;
+                        FinishTrip();
                     }
                 }
             }
@@ -245,6 +244,59 @@
         }
 
         /// <summary>
+        /// Ends the current trip at once: anything carried is dropped where the owner is, a dual
+        /// move's player is respawned, and the owner warps to its original spawn.
+        /// </summary>
+        public void CancelTrip()
+        {
+            _movingVert = false;
+
+            // A pickup that has not reached its object yet only forgets it; nothing was mounted
+            // and no gravity was changed here.
+            if (!_hasMount)
+            {
+                _mountedObj = null;
+            }
+
+            FinishTrip();
+        }
+
+        private void FinishTrip()
+        {
+            _moving = false;
+
+            if (tsObj.Name.Length == 4)
+            {
+                _currentFrame = 0;
+            }
+
+            // The carried object is dismounted before the warp home, so it stays where
+            // the owner arrived.
+            if (_hasMount)
+            {
+                _mountedObj.Dismount();
+                MBBasePlayer player = _mountedObj.Components.FindComponent<MBBasePlayer>();
+                // Restores the gravity value passed to SetMount; the mounted object
+                // must carry an MBBasePlayer.
+                player.Gravity = _originalGrav;
+                _mountedObj  = null;
+                _hasMount = false;
+            }
+
+            if (_dualMove)
+            {
+                _deadPlayer.Respawn();
+                _dualMove = false; //this second movement is complete, stop process
+
+                _heldHead.Visible = false;
+            }
+
+            WarpTo(_originalSpawn);
+            _finalDest = false;
+            _tripTicks = 0;
+        }
+
+        /// <summary>
         /// Sets the target and the final flag. Horizontal motion starts only for a final
         /// destination and vertical motion only when andVert is set, so MoveTo(p, false, false)
         /// starts nothing new.
@@ -355,5 +407,15 @@
             set { _vertSpeed = value; }
         }
 
+        /// <summary>
+        /// Ticks a trip may keep moving before it is abandoned through CancelTrip. Zero, the
+        /// default, or less means trips are never abandoned.
+        /// </summary>
+        public int TripTickLimit
+        {
+            get { return _maxTripTicks; }
+            set { _maxTripTicks = value; }
+        }
+
     }
 }
